A job trigger target can identify its job by OID, by name or as a job object, and each is flagged for writing independently. Code that repoints an existing target from one form to another leaves the earlier form flagged, so the XML can carry two identifications that name different jobs. Callers need a direct way to say "use this job, identified this way" and have only that form written, and a way to withdraw the job identification altogether. Assigning the individual properties must keep working as it does today, including setting several at once, and the XML format must not change.

The class summary says the target job can be given by TargetJobOID, by TargetJobName or as the TargetJob object, and that each has its own flag, so any combination may be written. That is handy when a caller wants to send both an OID and a readable name. It is awkward when a caller wants to change which job is targeted, because nothing connects the three.

The cause is in the setters. The TargetJobOID setter stores the value and raises TargetJobOIDSet; the TargetJobName setter does the same with TargetJobNameSet, and TargetJob with TargetJobSet. None of them looks at the other two, and none of them ever lowers a flag. Since WriteXml writes only flagged values, as the header comment states, whatever was set earlier still goes out next to the new value.

Take a target whose TargetJobOID is 11111111-1111-1111-1111-111111111111, the OID of a job called Nightly Load. A caller now assigns "Month End" to TargetJobName. Under the present lines TargetJobOIDSet and TargetJobNameSet are both true, so the target carries the OID of one job and the name of another. Which of them wins is up to whoever reads the XML, and I can't settle that from this class.

A careful caller can avoid this today, because the Set flags are public fields: set the name, then put TargetJobOIDSet and TargetJobSet back to false. But that leaves the old OID and object sitting in their properties, where any code reading TargetJobOID without checking the flag still finds them. It also makes every caller remember all three forms. The knowledge that these are alternatives belongs in the class that already documents them as such.

The obvious shortcut is to make each setter clear the other two. I reject it because the summary explicitly allows any combination, and existing callers may rely on sending an OID together with a name. The setters are also probably used while reading XML, in which case an incoming element would erase the one before it. Choosing a winner at write time has the same flaw: it would silently drop values that callers set on purpose and would alter the output for everybody.

So I add explicit operations beside the properties and leave the setters alone. UseTargetJobOID, UseTargetJobName and UseTargetJob each withdraw all three forms and then assign their own property, which raises just that one flag. ClearTargetJob does the withdrawing and is public, since a caller may want to take the job identification away without giving another. In the example, UseTargetJobName("Month End") leaves TargetJobOID at Guid.Empty with TargetJobOIDSet false, TargetJob null with its flag false, and TargetJobName as the only flagged form.

ClearTargetJob has to work on the backing fields. Going through the properties would store the empty values and raise the flags again, so the target would write an empty OID and a null name, the opposite of what is wanted. Assigning m_TargetJobOID, m_TargetJobName and m_TargetJob directly and lowering the flags next to them puts the three back to the state the constructor comment describes, where all flags start false. The Use methods then go through the ordinary setter, so the rule that an assignment raises the flag stays in one place.

Withdrawing a value and sending an empty one are different things, and the comment on ClearTargetJob says so. With the flag down nothing is written for that form, and a receiver that treats an absent element as "leave as it was" would probably keep what it has stored. A caller who needs to send an explicit empty value can still assign it through the property. How the receiving side treats an absent element still has to be checked before anyone uses the clearing call for a partial update of a saved trigger.

Arguments get no special treatment. UseTargetJobName(null) ends with a null name whose flag is raised, just as assigning null to the property does, and the other two forms are withdrawn. Rejecting null would make the new call stricter than the setter beside it without a reason in the code. Passing the target's own current value is safe, because the argument is evaluated before the clearing happens: UseTargetJobName(target.TargetJobName) is a neat way to reduce a combination to the name alone.

UseTargetJob keeps only the object. I considered copying the job's OID and name into the sibling properties, but that would bring back the very combination the method is meant to prevent, and the two copies could go stale if the object changed afterwards. I also leave TargetComputer, TargetServerID and the agent settings out of it. They concern where the job lives rather than which job it is, and whether they exclude one another is not something I should decide here.

Nothing existing has to move. The parameterless constructor stays, which the factory needs since it creates these objects with it, and JobTriggerDTO goes on holding them in its Targets collection. The additions are methods rather than properties, so they introduce no further value that might be taken for part of the target's data. The header comment and the summary above the fields should mention the new calls, because that summary is where a reader learns that the forms can be combined, and it ought to say how to avoid combining them.

A test should start from a target with all three forms assigned and call each Use method in turn, checking that exactly one flag is true, that its property has the given value and that the other two are back to Guid.Empty or null. Another should check that ClearTargetJob lowers all three flags and leaves an unrelated one such as TargetComputerSet raised. A third should pin the old behaviour, that plain assignment of TargetJobOID and then TargetJobName leaves both flagged, so nobody later folds the clearing into the setters. Writing the repointed target to XML and looking for a single job element would cover the purpose end to end.

@@ -4,8 +4,9 @@
  * RemoteAgentDTO, an agent match rule, authorization values, the trigger type, instance, options,
  * variable and enabled state. Each value has a backing field and a public Set flag raised by its
  * setter. TryReadXml fills one field per element once the base class declines it, and WriteXml
- * writes only flagged values. JobTrigger holds a JobTriggerDTO, the type whose Targets collection
- * holds objects of this class.
+ * writes only flagged values. UseTargetJobOID, UseTargetJobName and UseTargetJob point the target
+ * at a job in one way only, and ClearTargetJob withdraws the job altogether. JobTrigger holds a
+ * JobTriggerDTO, the type whose Targets collection holds objects of this class.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// The target job can be given by TargetJobOID, by TargetJobName or as the TargetJob
-        /// object. Each has its own flag, so any combination of them may be written.
+        /// object. Each has its own flag, so any combination of them may be written when the
+        /// properties are assigned one by one. To repoint a target without leaving an earlier
+        /// form flagged, call UseTargetJobOID, UseTargetJobName or UseTargetJob, which keep only
+        /// the form they are given.
         /// </summary>
         private System.String m_TargetComputer;
         public bool TargetComputerSet;
@@ -86,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Points the target at a job by OID alone. A name or job object given earlier is
+        /// withdrawn together with its flag, so TargetJobOID is the only one of the three left
+        /// to be written.
+        /// </summary>
+        public void UseTargetJobOID(System.Guid jobOID)
+        {
+            this.ClearTargetJob();
+            this.TargetJobOID = jobOID;
+        }
+
         public System.String TargetJobName
         {
             get
@@ -99,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Points the target at a job by name alone. An OID or job object given earlier is
+        /// withdrawn together with its flag. The name is taken as the property takes it, so a
+        /// null name is flagged too.
+        /// </summary>
+        public void UseTargetJobName(System.String jobName)
+        {
+            this.ClearTargetJob();
+            this.TargetJobName = jobName;
+        }
+
         public Nullable<System.Guid> AuthorizingLoginOID
         {
             get
@@ -222,6 +248,25 @@
         /// </summary>
         public JobTriggerTargetDTO()
         {
+        }
+
+        /// <summary>
+        /// Withdraws the target job in all three forms, leaving every other setting alone. With
+        /// the flags down none of the three is written, which is not the same as writing an empty
+        /// value; assign the property to do that.
+        /// </summary>
+        public void ClearTargetJob()
+        {
+            // The backing fields are reset directly, because the setters would raise the flags
+            // again.
+            this.m_TargetJobOID = System.Guid.Empty;
+            this.TargetJobOIDSet = false;
+
+            this.m_TargetJobName = null;
+            this.TargetJobNameSet = false;
+
+            this.m_TargetJob = null;
+            this.TargetJobSet = false;
         }
 
         public override String ClassKeyName
@@ -251,6 +296,17 @@
                 this.m_TargetJob = value;
                 this.TargetJobSet = true;
             }
+        }
+
+        /// <summary>
+        /// Points the target at a job by its object alone. An OID or name given earlier is
+        /// withdrawn together with its flag, and neither is filled in from the job, so the object
+        /// is the only one of the three left to be written.
+        /// </summary>
+        public void UseTargetJob(JobDTO job)
+        {
+            this.ClearTargetJob();
+            this.TargetJob = job;
         }
 
         /// <summary>
